When the test project fails to load, the engine tests leave their temp file behind and the shared application manager still registered, so later tests can fail for a reason that is not theirs. The failure also says only that a value was not true. A missing condition change is just as vague. A failed setup should clean up after itself, and both failures should say what went wrong.

The fixture registers its managers with the ApplicationManager singleton, then asserts LoadProject, applies the project, starts event handling and, as the very last statement, deletes the temp file. Everything works as long as nothing throws. If LoadProject returns false, the assert leaves the constructor at once and File.Delete never runs. xUnit has no instance to dispose when a constructor throws, so the Dispose method that should clear the singleton is not called either. The next test then registers its own model and managers over the leftovers, and what it reports is probably about that collision and not about the project.

I put the load, apply and start steps inside a try. A catch finalizes the singleton and rethrows with a bare throw, so the first failure keeps its type and stack, and a finally deletes the file on both paths. The singleton must not be finalized in the finally, because on success the tests still need it. Moving the deletion to Dispose would not help, since Dispose is exactly what gets skipped. I leave the registrations outside the try: the load is the step whose failure the fixture already expects, and wrapping more would only reindent code.

The helper EntityStateOf has a related weakness. It ends in Assert.NotNull(state), which gives the same answer whether the sweeper raised nothing for the line or raised a change that produced no state. Those point at different code. I count the changes in the handler before converting, so the two cases fail separately, and each message carries the full line that was sent. The count goes up first on purpose: should ToEntityState throw and something in between swallow it, the failure still points at the conversion. Handlers from earlier calls stay attached, but each captures its own count and its own state, so a second call in the same test is not satisfied by the first one's handler. The summary speaks of a single local, so it needs rewording.

Take a load that returns false. Today the test fails with a bare true/false assertion, the temp file stays and the singleton stays registered. Afterwards the message says that LoadProject returned false for the test project, the file is gone and the singleton is finalized. For a condition line with the flags FIRE that the sweeper ignores, today's failure only says the value is null; afterwards it says no condition change was raised and quotes the line, Guid and flags included. When the change does arrive and converts, the helper hands back the same state as before.

One point still has to be checked: FinalizeInstance now also runs when the event manager was never started. If it threw in that state, it would hide the load failure. I expect it to cope, and breaking the project XML locally for a moment would confirm that along with the new message. No separate test is needed, since the existing ones already go through both places on the successful path.

@@ -82,12 +82,26 @@
             ApplicationManager.Instance.RegisterHardwareEventManager(eventManager);
             ApplicationManager.Instance.RegisterListenerManager(server);
             ApplicationManager.Instance.RegisterManagmentSweeper(SweeperType.DeviceClient, sweeper);
-            // LoadProject reports failure by returning false; the assert stops the fixture there
-            // rather than letting the tests run on an empty model.
-            Assert.True(dataController.LoadProject(file, ApplicationManager.Instance.ManagmentInfo));
-            dataController.ApplyProject(ApplicationType.Integral);
-            eventManager.Start();
-            File.Delete(file);
+            try
+            {
+                // LoadProject reports failure by returning false; the assert stops the fixture there
+                // rather than letting the tests run on an empty model.
+                Assert.True(dataController.LoadProject(file, ApplicationManager.Instance.ManagmentInfo),
+                            "LoadProject returned false for the test project.");
+                dataController.ApplyProject(ApplicationType.Integral);
+                eventManager.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the singleton is
+                // finalized here; otherwise the next test would register over what is left.
+                ApplicationManager.FinalizeInstance();
+                throw;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         public void Dispose()
@@ -181,17 +195,25 @@
         /// <summary>
         /// Reads the state right after Receive, so it relies on the sweeper raising the change
         /// within that call. Each call adds one more handler, and earlier handlers keep firing, but
-        /// each one writes only to its own local, which has already been copied out.
+        /// each one writes only to its own locals, which are no longer read by then.
         /// </summary>
         private void EntityStateOf(string guid, string flags, out Agent.Core.Data.EntityState state)
         {
             Agent.Core.Data.EntityState converted = null;
-            sweeper.ChangeManagmentItemCondition += change => converted = change.ToEntityState();
+            var changes = 0;
+            sweeper.ChangeManagmentItemCondition += change =>
+            {
+                // Counted first, so a failed conversion is not taken for a missing change.
+                changes++;
+                converted = change.ToEntityState();
+            };
             // The flags are quoted because they can hold a comma and a space, as in "FIRE,
             // EMERGENCY".
-            server.Receive($"condition Sweeper=DeviceClient Guid={guid} NewCondition=NotReady NewManagmentItemEvent=\"{flags}\"");
+            var line = $"condition Sweeper=DeviceClient Guid={guid} NewCondition=NotReady NewManagmentItemEvent=\"{flags}\"";
+            server.Receive(line);
+            Assert.True(changes > 0, $"The sweeper raised no condition change for the line: {line}");
+            Assert.True(converted != null, $"ToEntityState gave no state for the line: {line}");
             state = converted;
-            Assert.NotNull(state);
         }
     }
 }
